The orbit camera can only be zoomed through the UI slider. On desktop there is no way to zoom with the scroll wheel or another input axis. The `distanceSpeed` setting is exposed in the inspector but does nothing. The camera also cannot run without a slider, because the slider is read every frame unconditionally.

I'd like an opt-in way to zoom through a ControlFreak2 input axis, scaled by `distanceSpeed` and clamped to the existing distance limits. When a slider is present, it should keep showing the current zoom. With the option off, behaviour must stay exactly as it is now.

Today `DoMouseOrbit` turns the "Mouse X" and "Mouse Y" axes into yaw and pitch. For distance it does something blunter: it copies `_slider.value` into `orbitSettings.distance`, clamps that between `minDistance` and `maxDistance`, and lerps `m_orbitDistance` toward the result. The slider is the only source of zoom. `CameraOrbitSettings` declares `distanceSpeed = 10.0f` next to the two rotation speeds, but nothing reads it. This looks like an input-driven zoom that was planned but never wired up.

What's missing is a way to zoom from an input axis, the way rotation already works. It should scale by `distanceSpeed`, just as `horizontalSpeed` and `verticalSpeed` scale the mouse axes. ControlFreak2 is already the input layer here, so `CF2Input.GetAxis` is the natural call. I'll add three fields to the settings class: a `useZoomAxis` flag that defaults to false, an axis name that defaults to "Mouse ScrollWheel", and an `invertZoom` flag. A default of false matters because one caller adds this component at runtime and another only retargets it. Neither expects scroll input to start moving the camera, so nothing changes unless someone opts in.

I'll read the axis in a small helper next to `DoMouseOrbit`. The helper returns zero when the option is off or the axis name is empty, so a blank field in the inspector can't query a nameless axis. Otherwise it returns the axis value times `distanceSpeed`, negated if `invertZoom` is set. In `DoMouseOrbit` the value is subtracted from the distance. A positive wheel movement (scrolling forward) then brings the camera closer, which is the usual convention. Whether "Mouse ScrollWheel" actually exists depends on the project's ControlFreak2 rig. That probably needs configuring per scene, which is why the name is a setting and not a literal.

The main design question is how the slider and the axis share `orbitSettings.distance`. If I keep overwriting the distance with `_slider.value` every frame, any scroll step is undone on the next frame. The other option is to stop reading the slider when zoom input is on, but then the slider would freeze and show a stale value. Instead I'll still read the slider first, then apply the zoom delta, then clamp. If the delta was non-zero, I write the clamped distance back into `_slider.value`. The next frame then reads the zoomed value back from the slider, so the two stay consistent and the slider shows where the camera is heading. I only write back when there was input. That keeps the slider untouched otherwise, and a slider value above `maxDistance` is treated exactly as it is today.

The same change makes the slider optional: the read and the write-back happen only when `_slider` is assigned. That belongs to this feature, because a desktop build using only the wheel shouldn't need a hidden slider to stop `DoMouseOrbit` from failing. Without a slider, `orbitSettings.distance` keeps its configured value from frame to frame, and only the axis moves it.

One edge case: a slider's own min and max may be narrower than `minDistance`..`maxDistance`. The slider clamps whatever is written to it, so the next frame's read returns the slider-clamped value. The effective range then becomes the overlap of the two. That seems right, because the visible control shouldn't be able to disagree with the camera. Large deltas are handled by the existing clamp, which now runs after the zoom is applied. `m_orbitDistance` still eases toward the target through the same `distanceDamping` lerp, so wheel zoom is smoothed like slider zoom.

Take a slider at 20, `distanceSpeed` 10, and a wheel delta of 0.1. Today the distance is 20 and the wheel is ignored. With the option on, the distance becomes 20 − 1 = 19, passes the clamp, and is written to the slider, which now reads 19. With `invertZoom` set, it becomes 21 instead.

Now take no slider, a configured distance of 10, and a wheel delta of −1. The distance becomes 10 + 10 = 20. A run of large forward deltas stops at `minDistance` 5.

With the option off and a slider at 60, the slider still wins and the clamp still gives 50. That's the current behaviour. The comment there, and the class header, which says the slider alone sets the zoom, both need rewording to describe the new order.

A test should pin these things down. With `useZoomAxis` false, the distance always equals the clamped slider value, whatever the axis reports. With it true, the distance changes by the axis value times `distanceSpeed`, in the right direction, and `invertZoom` flips it. The slider is written only when the delta is non-zero. And a null `_slider` no longer stops the orbit from updating.

@@ -1,6 +1,7 @@
 /*
- * Moves the camera in an orbit around a target, steered by ControlFreak2 input axes, with a UI
- * slider setting the zoom distance. OnEnable caches the transform and takes the starting yaw and
+ * Moves the camera in an orbit around a target, steered by ControlFreak2 input axes, with an
+ * optional UI slider setting the zoom distance and an optional input axis (for example the mouse
+ * wheel) zooming in and out. OnEnable caches the transform and takes the starting yaw and
  * pitch from the camera's current rotation. Each Update then adds the input to those angles,
  * clamps the pitch and the slider distance, and eases the rotation and distance toward their
  * goals. Finally it places the camera behind the target along its own forward axis.
@@ -30,6 +31,13 @@
         [Space(5)]
         public float orbitDamping = 4.0f;
         public float distanceDamping = 4.0f;
+
+        [Space(5)]
+        // When enabled, zoomAxis is read through CF2Input every frame and scaled by distanceSpeed.
+        // A positive axis value moves the camera closer unless invertZoom is set.
+        public bool useZoomAxis = false;
+        public string zoomAxis = "Mouse ScrollWheel";
+        public bool invertZoom = false;
     }
     public Slider _slider;
     public CameraOrbitSettings orbitSettings = new CameraOrbitSettings();
@@ -67,6 +75,19 @@
         m_orbitY = angles.x > 180 ? angles.x - 360 : angles.x;
     }
 
+    /// <summary>
+    /// Returns the distance change requested by the zoom axis this frame, already scaled by
+    /// distanceSpeed, or zero when zoom input is disabled or no axis is named.
+    /// </summary>
+    private float ReadZoomInput()
+    {
+        if (!orbitSettings.useZoomAxis || string.IsNullOrEmpty(orbitSettings.zoomAxis))
+            return 0.0f;
+
+        float zoom = CF2Input.GetAxis(orbitSettings.zoomAxis) * orbitSettings.distanceSpeed;
+        return orbitSettings.invertZoom ? -zoom : zoom;
+    }
+
     private void DoMouseOrbit()
     {
         if (target == null)
@@ -75,12 +96,22 @@
         m_orbitX += CF2Input.GetAxis("Mouse X") * orbitSettings.horizontalSpeed;
         m_orbitY -= CF2Input.GetAxis("Mouse Y") * orbitSettings.verticalSpeed;
 
-        // The slider value replaces the configured distance every frame before clamping, so a
-        // slider value of 60 with maxDistance 50 ends up as 50.
-        orbitSettings.distance = _slider.value;
+        // When a slider is assigned, its value replaces the configured distance every frame before
+        // the zoom input and clamping, so a slider value of 60 with maxDistance 50 ends up as 50.
+        if (_slider != null)
+            orbitSettings.distance = _slider.value;
+
+        // Zoom input is subtracted so that a positive axis value brings the camera closer.
+        float zoomDelta = ReadZoomInput();
+        orbitSettings.distance -= zoomDelta;
 
         m_orbitY = Mathf.Clamp(m_orbitY, orbitSettings.minVerticalAngle, orbitSettings.maxVerticalAngle);
         orbitSettings.distance = Mathf.Clamp(orbitSettings.distance, orbitSettings.minDistance, orbitSettings.maxDistance);
+
+        // Feed zoom input back into the slider so it shows the current distance and the next
+        // frame's slider read does not undo the zoom. Without input the slider is left alone.
+        if (zoomDelta != 0.0f && _slider != null)
+            _slider.value = orbitSettings.distance;
 
         // The Lerp factor is distanceDamping times deltaTime. At 4 and 60 fps that is about 0.067,
         // closing roughly 6.7% of the gap each frame.
